The duplicate-year warning in the loss-carryforward query is hard to trust. A year with three ledger rows is named three times in the red label, nothing says how many rows it has, and the grid does not show which rows are meant. The warning also stays on screen after a later query finds no duplicates. Name each repeated year once with its row count, make those rows stand out in the grid, and have each new query start clean, so that neither rows nor warning from an earlier query remain, even if it fails.

The query handler sorts the records by year, binds them to dgvCom and then looks for years that occur more than once. The warning it builds sends the taxpayer to the service hall to delete surplus ledgers, so it has to say plainly which years are affected and how many rows each one has. At present it does neither well, and it can also outlive the data it describes.

The repetition comes from the nested loops. For every record the inner loop walks back from the end of the list and adds each later record with the same Nd to repeatList. That collects pairs, not years. Two rows for a year make one pair, so the common case looks right, but three rows make three pairs and four rows make six, and the label prints one year per pair.

Take the years 2018, 2019, 2019, 2019. Under the present lines, index 1 matches indexes 3 and 2, and index 2 matches index 3, so repeatList has three entries and the label reads 您在2019,2019,2019年有重复台账，请您去大厅删除多余台账. The number of repeats happens to equal the number of rows here, which is misleading, because it holds for three rows only. Under the new lines there is one group with key 2019 and three members, and the label reads 您在2019年(3条)有重复台账，请您去大厅删除多余台账.

The second example is 2017, 2017, 2020, 2020. Today it gives 您在2017,2020年有重复台账 followed by the same advice, which is correct but silent on counts. The new text is 您在2017年(2条),2020年(2条)有重复台账 with the same ending. I put 年 after each year because the count has to sit beside the year it belongs to, and I keep the comma between entries and the closing advice exactly as they are.

The second fault is in the branch without duplicates. It clears txtComdm and leaves label1 alone, although label1 is where the warning was written. If one query warns about 2019, the user has the surplus rows deleted and queries again, the clean result appears under the old red text. The branch for an empty result has the same hole: it unbinds the grid and shows a message, but the label keeps its warning about rows that are no longer there.

I could assign the label in each of those branches, but that repeats the present weakness, where every way out of the handler has to remember what to tidy. I prefer to clear the grid and the label together in one method, called before the SQL is built. Whatever happens afterwards, be it an error reply, no rows or an exception while reading the reply, then starts from an empty screen. The two later assignments of null to dgvCom.DataSource become redundant and go away.

This has one consequence a user can notice. When a query breaks off with an exception, rows from the previous query no longer stay in the grid. I think that is right: old rows after a failed query look like a fresh answer. It also has to go together with the label, because resetting only the text would leave coloured rows with no explanation next to them.

What the label goes back to needs some care. Its opening text is probably set in the designer part of the form, and I should not assume that it is blank. So the Load handler remembers label1.Text and the clearing method restores it. If the same form instance is ever shown a second time, Load probably runs again while the label may already hold a warning, so the text is captured only while the remembered value is still null.

For finding the duplicates I replace the loops with a GroupBy on Nd that keeps groups of more than one member. System.Linq is already in use for the sort, and a group carries both the year and its count, which is all the message needs. Wrapping Distinct around the years in repeatList would remove the repeats, but the count would then need a second pass over the data. The comparison is still plain string equality on Nd, so which years count as repeated does not change. GroupBy yields groups in order of first appearance, and the list has just been sorted, so the years still come out ascending.

For the grid I colour the background of every row whose year is in one of those groups, including the first row of each year. Marking only the later ones would suggest that the first is the one to keep, and the form has no basis for that judgement. The rows are addressed by position, since the grid has just been bound to the same sorted list. The loop is bounded by both counts, so a grid that has not produced its rows would simply show no colour and would not throw.

The colour is set on each row's DefaultCellStyle, which takes precedence over column and grid defaults. It does not touch the selection colour, so a selected duplicate row shows the normal selection until the user moves off it. I accept that, because hiding the selection would be worse, and the label names the year in any case. No reset is needed between queries: unbinding drops the rows along with their styles, and the next result gets new ones.

I keep the clearing of txtComdm in the branch without duplicates as it stands. It may look pointless beside the label, but nothing in this task asks for that box to behave differently. The colour type needs System.Drawing, which becomes a new import. The summary at the top of the file describes the label's old behaviour, so it has to mention the row colouring, the counts and the clearing as well.

The logic splits into small private methods: one clears, one decides what to show, one finds the groups, one builds the text and one colours the rows. The finding and the text work without any control, so they can be static. That also makes the query handler shorter at the point where it is most deeply nested, and leaves a single call after the binding.

A test should pin down the message for one year with three rows, for two years with two rows each, and for four rows of one year, where today's six entries become one entry with the count 4. On the form itself I would check that a query with duplicates followed by one without restores the label's opening text and leaves no coloured rows, and that a query returning an error message or no rows leaves the grid empty. A check that all rows of a repeated year are coloured, and that no row of a single year is, completes it.

@@ -2,13 +2,16 @@
  * Fetches a taxpayer's earlier loss-carryforward ledger rows from a remote service and shows them
  * in a read-only grid. The query button builds a SQL string in GetG3SqlByBDH, compresses it and
  * submits it through FxSoap. It then parses the returned taxML XML into records, sorts them by
- * year, binds them to the grid and writes any year that appears more than once into a red label.
+ * year, binds them to the grid, colours the rows of every year that appears more than once and
+ * names each such year once, with its row count, in a red label. Every query first clears the rows
+ * and the label left by the one before.
  * The cancel button closes the form. The spreadsheet, row and column passed to the second
  * constructor, and the three string properties, are only stored here.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -147,6 +150,17 @@
         /// </summary>
         private bool biaozhi = false;
 
+        /// <summary>
+        /// 重复年度行的背景色
+        /// </summary>
+        private static readonly Color RepeatRowColor = Color.MistyRose;
+
+        /// <summary>
+        /// Text the label has when the form opens; shown again whenever there is no duplicate year
+        /// to report.
+        /// </summary>
+        private string defaultNotice;
+
         #region Init@Act
 
         private void LossCarryforwardQueryForm_Load(object sender, EventArgs e)
@@ -154,6 +168,13 @@
             // With auto-generation off, only the five designer columns appear, each bound through
             // its DataPropertyName; the record's Djxh value is never shown.
             dgvCom.AutoGenerateColumns = false;
+
+            // Captured only once, so that a warning still on the label is never taken for the
+            // opening text if the form is loaded again.
+            if (defaultNotice == null)
+            {
+                defaultNotice = label1.Text;
+            }
 
             biaozhi = false;
         }
@@ -198,6 +219,9 @@
                 }
 
                 biaozhi = true;
+
+                //清除上次查询结果
+                ClearQueryResult();
 
                 //获取查询参数
                 string querySql = GetG3SqlByBDH(40106000);
@@ -246,50 +270,10 @@
                             dgvCom.DataSource = lst;
 
                             //检查重复年度的台账
-                            StringBuilder ndStr = new StringBuilder();
-                            StringBuilder msg = new StringBuilder();
-                            List<LossCarryforwardRecord> repeatList = new List<LossCarryforwardRecord>();
-                            // For each record, every later record with the same year is collected.
-                            // For example, three rows for 2019 give i=0 adding k=2 and k=1, then
-                            // i=1 adding k=2, so the label reads "2019,2019,2019".
-                            for (int i = 0; i < lst.Count; i++)
-                            {
-                                for (int k = lst.Count - 1; k > i; k--)
-                                {
-                                    if (lst[i].Nd == lst[k].Nd)
-                                    {
-                                        repeatList.Add(lst[k]);
-                                    }
-                                }
-                            }
-                            if (repeatList.Count > 0)
-                            {
-                                for (int i = 0; i < repeatList.Count; i++)
-                                {
-                                    // A comma goes only between entries, so the list has no
-                                    // trailing comma.
-                                    ndStr.Append(repeatList[i].Nd);
-                                    if (i < repeatList.Count - 1)
-                                    {
-                                        ndStr.Append(",");
-                                    }
-                                }
-                                msg.Append("您在");
-                                msg.Append(ndStr.ToString() + "年有重复台账，请您去大厅删除多余台账");
-                                // The duplicate years are shown in the red label on the group box.
-                                label1.Text = msg.ToString();
-                            }
-                            else
-                            {
-                                // With no duplicates, only the disabled text box is cleared.
-                                txtComdm.Text = "";
-                            }
+                            ShowRepeatedYears(lst);
                         }
                         else
                         {
-                            // An empty result unbinds the grid so that rows from an earlier query
-                            // are no longer shown.
-                            dgvCom.DataSource = null;
                             MessageEx.ShowWarnMsg("没有查询到相关数据");
                         }
                     }
@@ -300,7 +284,6 @@
                 }
                 else 
                 {
-                    dgvCom.DataSource = null;
                     MessageEx.ShowWarnMsg(busResult.Value);
                 }
             }
@@ -310,6 +293,78 @@
                 Common.Utility.Log.Error(eX);
             }
             Common.Utility.frmInitWaitCon.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Empties the grid and puts the label back to its opening text, so that nothing from an
+        /// earlier query remains, however the next one ends.
+        /// </summary>
+        private void ClearQueryResult()
+        {
+            dgvCom.DataSource = null;
+            label1.Text = defaultNotice;
+        }
+
+        /// <summary>
+        /// 提示重复年度的台账
+        /// </summary>
+        private void ShowRepeatedYears(List<LossCarryforwardRecord> lst)
+        {
+            List<IGrouping<string, LossCarryforwardRecord>> repeatYears = GetRepeatedYears(lst);
+            if (repeatYears.Count == 0)
+            {
+                // The label already has its opening text, so only the disabled text box is cleared.
+                txtComdm.Text = "";
+                return;
+            }
+
+            // The duplicate years are shown in the red label on the group box.
+            label1.Text = BuildRepeatMessage(repeatYears);
+            HighlightRepeatedRows(lst, repeatYears);
+        }
+
+        /// <summary>
+        /// One group for each year that has more than one record, in the order of the list.
+        /// </summary>
+        private static List<IGrouping<string, LossCarryforwardRecord>> GetRepeatedYears(List<LossCarryforwardRecord> lst)
+        {
+            return lst.GroupBy(o => o.Nd).Where(g => g.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// Names each year once with its row count, for example "2018年(2条),2019年(3条)".
+        /// </summary>
+        private static string BuildRepeatMessage(List<IGrouping<string, LossCarryforwardRecord>> repeatYears)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append("您在");
+            for (int i = 0; i < repeatYears.Count; i++)
+            {
+                // A comma goes only between entries.
+                if (i > 0)
+                {
+                    msg.Append(",");
+                }
+                msg.Append(repeatYears[i].Key + "年(" + repeatYears[i].Count() + "条)");
+            }
+            msg.Append("有重复台账，请您去大厅删除多余台账");
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Colours every row of a repeated year, the first one included. The grid is bound to lst,
+        /// so row i shows lst[i].
+        /// </summary>
+        private void HighlightRepeatedRows(List<LossCarryforwardRecord> lst, List<IGrouping<string, LossCarryforwardRecord>> repeatYears)
+        {
+            for (int i = 0; i < lst.Count && i < dgvCom.Rows.Count; i++)
+            {
+                string nd = lst[i].Nd;
+                if (repeatYears.Any(g => g.Key == nd))
+                {
+                    dgvCom.Rows[i].DefaultCellStyle.BackColor = RepeatRowColor;
+                }
+            }
         }
 
         /// <summary>
